Starting a fresh bread crumb trail currently means clearing the provider and then activating the first crumb separately, and forgetting the clear leaves old crumbs behind. Callers should be able to do both in one call on any provider, without existing implementations needing changes.

The interface offers Clear, which takes no arguments and returns nothing, and activation is a separate member. A page that begins a new navigation path therefore has to make two calls in the right order. Nothing in the contract ties them together: if the clear is skipped, the new crumb joins whatever the provider already holds, and if the order is reversed, the new crumb is probably wiped out along with the old ones.

The obvious move is another member beside Clear, but every class that implements the interface would then stop compiling until it gained the method. The operation needs no access to a provider's internals, since it is purely Clear followed by Activate. An extension method in the same namespace gives callers the single call and leaves the contract as it is. It does assume a compiler with extension method support, which the project probably has but which is worth confirming. A remark on the interface points readers to it, because an extension is easier to overlook than a member.

I keep level as a parameter instead of assuming a root value, because whether trails begin at 0 or 1 is for the provider and its callers to decide. The url is passed along too, so the first crumb can serve as a link. Take a provider holding crumbs "a" and "b" and a page that wants to start at level 0 with id "root", title "Home" and url "home.aspx". Today, activating alone leaves the provider to reconcile "root" with "a" and "b". With the new call, Clear runs first and Activate then receives 0, "root", "Home" and "home.aspx" unchanged.

The two steps are not atomic: if Activate throws, the trail stays cleared, just as when a caller writes both calls by hand. A test with a recording fake provider should pin down that Clear is called exactly once, that it comes before Activate, and that the four values arrive in the right positions, especially id, title and url, which are all strings and easy to swap.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Declare the API for IBreadCrumbProvider
     /// </summary>
+    /// <remarks>
+    /// To start a new trail in one call, use <see cref="BreadCrumbProviderExtensions.Restart"/>.
+    /// </remarks>
     public interface IBreadCrumbProvider
     {
         /// <summary>
@@ -76,4 +79,24 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Operations composed from the IBreadCrumbProvider API
+    /// </summary>
+    public static class BreadCrumbProviderExtensions
+    {
+        /// <summary>
+        /// Clear the existing bread crumbs, then active the first bread crumb of a new trail.
+        /// </summary>
+        /// <param name="provider">The bread crumb provider</param>
+        /// <param name="level">The level of the first bread crumb</param>
+        /// <param name="id">Current explorer object id</param>
+        /// <param name="title">The title of the first bread crumb</param>
+        /// <param name="url">The url of the first bread crumb</param>
+        public static void Restart(this IBreadCrumbProvider provider, int level, string id, string title, string url)
+        {
+            provider.Clear();
+            provider.Activate(level, id, title, url);
+        }
+    }
 }
